Copying an existing invoice for reuse always makes the copy due on the day it is made. A credit sale with thirty days to pay loses that term, and the operator has to work out and retype the due date. Callers of ReplicarFactura should be able to ask for the copy to keep the source's payment term, counted from today. Anyone who does not ask must still get a copy due immediately.

ReplicarFactura takes a clone of the source invoice, sets FechaDocumento to CommonFacade.FechaActual() and then copies that same value into FechaVencimiento. The comment there says so outright: the copy is due immediately. That suits a cash sale, but for a credit invoice the distance between the two source dates is information, and it disappears at this point. Nothing returned to the caller lets them recover it, short of loading the source again and doing the subtraction themselves.

I make it an optional boolean, conservarPlazoVencimiento, placed after qHelper and false by default. Putting it before qHelper would read more like a business argument, but it would break any call that passes the helper as the third positional argument. Always keeping the term is not acceptable either, because existing callers probably rely on a copy that is due today. Carrying the old FechaVencimiento over unchanged would be wrong too, since for an old invoice that date is already past. What should survive is the number of days, not the date.

The order of operations matters: the term has to be measured before FechaDocumento is overwritten, otherwise I would be comparing the old due date with today. I put the measurement in a small private static helper that takes both dates and returns whole days. It compares only the date parts, because a document stamped at 10:30 with a due date at midnight thirty days later would otherwise count as twenty-nine full days. The due date parameter is nullable, so the helper accepts a missing value and treats it as no term. A due date earlier than the document date also gives zero, so a copy never starts out overdue because of odd source data.

Take a source dated 10 March 2024 and due 9 April 2024, copied on 2 May 2024. Under the present lines the copy is dated 2 May and due 2 May. With the option on, the term is 30 days, so the copy is dated 2 May and due 1 June. With the option off, the term is zero, and adding zero days to FechaDocumento gives exactly the 2 May that comes out now. A source dated and due on the same day gives the same result with either setting.

A test should pin down the thirty-day case with the option on, the same invoice with it off, and a source whose due date precedes its document date, which must come out due on the copy's own date. A source with a time of day in FechaDocumento is worth a case as well, since that is where a plain subtraction slips by a day. The other resets in the method, such as clearing Remitos and FechaImpresion, are unrelated to the term and stay as they are. The comment about both dates becoming the current date stops being true in general, so it has to be reworded.

@@ -342,13 +342,29 @@
         }
 
         /// <summary>
+        /// Returns the payment term of an invoice in whole days, ignoring the time of day. A
+        /// missing due date, or one earlier than the document date, counts as no term (0).
+        /// </summary>
+        private static int GetDiasPlazoVencimiento(DateTime fechaDocumento, DateTime? fechaVencimiento) {
+
+            if (!fechaVencimiento.HasValue) return 0;
+
+            int dias = (fechaVencimiento.Value.Date - fechaDocumento.Date).Days;
+            return Math.Max(dias, 0);
+        }
+
+        /// <summary>
         /// Esta operación copia una factura desde la base de datos para reusarla. Devuelve el Entity Clonado sin guardaro.
         /// </summary>
         /// <param name="idFactura"></param>
         /// <param name="allCategorias"></param>
         /// <param name="qHelper"></param>
+        /// <param name="conservarPlazoVencimiento">
+        /// Si es true, la copia vence a la misma cantidad de días que la factura original, contados
+        /// desde la fecha actual. Si es false, vence en el día.
+        /// </param>
         /// <returns></returns>
-        public Factura ReplicarFactura(EntityID<Factura> idFactura, List<CategoriaProducto> allCategorias, QueryHelper qHelper = null) {
+        public Factura ReplicarFactura(EntityID<Factura> idFactura, List<CategoriaProducto> allCategorias, QueryHelper qHelper = null, bool conservarPlazoVencimiento = false) {
 
             // Builds a reusable, unsaved copy of an existing invoice. Everything tied to the
             // original transaction (payments, forms, counter documents, annulment data, delivery
@@ -363,9 +379,13 @@
             facturaClon.FacturaAnulacion = null;
             facturaClon.IDFacturaAnulacion = null;
             facturaClon.Remitos.Clear();
-            // Both dates become the current date, so the copy is due immediately.
+            // The term must be measured before FechaDocumento is overwritten. The copy is dated
+            // today and is due immediately, unless the caller asked to keep the source's term.
+            int diasPlazo = conservarPlazoVencimiento
+                ? GetDiasPlazoVencimiento(facturaClon.FechaDocumento, facturaClon.FechaVencimiento)
+                : 0;
             facturaClon.FechaDocumento = CommonFacade.FechaActual();
-            facturaClon.FechaVencimiento = facturaClon.FechaDocumento;
+            facturaClon.FechaVencimiento = facturaClon.FechaDocumento.AddDays(diasPlazo);
             facturaClon.FechaImpresion = null;
             facturaClon.PeriodoFacturacion = null;
             facturaClon.DescuentoTotalPuntosIVAInc = 0m;
